When a barter offer button misbehaves, the log says nothing. A tap on a button that lacks either the received or the given item is ignored silently. An offer whose picture is not in any atlas on the image, or whose name in the language pack is empty, just looks wrong on screen. Each of these cases should leave a warning that says which button and which item are concerned and what is missing. In development builds, a normal tap should also record the offer being opened. What the player sees and what a tap does must stay as they are.

The button has two halves, item and tradeItem, and OnClick needs both. When either is null it returns before the sound, the focus and the confirm. That is right for the player, because half an offer can't be confirmed, but whoever investigates a dead button learns nothing. They can't tell whether the tap arrived, which button took it, or which half was missing. The guard knows all of that at the moment it returns, so the report belongs there.

The pictures have a quieter version of the same problem. SetItem assigns an atlas to spImg only if one was found for item.name, then sets spriteName regardless. SetTradeItem does the same with spTradeImg. If no atlas is found, the image keeps its former atlas with a new sprite name. If one is found but lacks that name, the image has the right atlas and nothing to draw. Both cases probably end as a blank picture, and neither leaves a trace.

The obvious step is to warn in an else branch whenever the atlas is null, but I don't want that. The former atlas may well hold the sprite, for instance when the prefab starts with a common one, and then the picture is fine and the warning is noise. What matters is whether the atlas on the sprite, after assignment, holds the requested name. So I ask sprite.atlas.GetSprite for the name and stay silent if it returns something. The looked-up atlas then only decides the wording: none found, or found but without the sprite.

That check is the same for both images, so it goes in one helper, WarnIfNoSprite, which takes the sprite, the looked-up atlas, the item name and which side of the offer it is. It has to run after any atlas assignment, otherwise it would judge the previous atlas. It only reads, so the images end up with the same atlas and sprite name as before. A sprite with no atlas at all is handled too, since the null test comes before the GetSprite call.

Take a received item called "wood" with index 3, on a button object called "Offer2" that has no trade item. Today a tap reaches the guard, returns, and logs nothing. With the change it still returns at the same point, but first writes "[TradeItemBtn] Offer2: tapped without a full offer, received wood (3), given none". The reader sees at once that the given side was never filled in, and can look at the code that fills it rather than at input or colliders.

For the picture, suppose the lookup for "wood" returns an atlas named "ItemsA" that has no such sprite. Now the image silently takes ItemsA and the name wood. Afterwards it takes exactly the same two values, and the log adds "atlas ItemsA has no sprite for the received item 'wood'" after the button name. If the lookup returns null and the former atlas does hold wood, nothing is logged, because nothing is wrong with the picture.

The label is the third spot. Its text comes from the language pack by item.itemIndex, and an empty entry gives a button with no name. I check lbName.text straight after the assignment and warn with the item's name and index, since the index is what someone needs to find the entry. An index that is absent altogether probably throws from the lookup itself. I leave that alone: catching it would change behaviour, and the exception already makes noise.

In these fill-time warnings I mention only the side being set. The panel code calls SetTradeItem on buttons it holds in a list, so a button may be refilled with a new offer, and while one side is being set the other may still belong to the previous one. Printing both there could send the reader after the wrong pair. At tap time both sides should be settled, so the tap messages describe the full offer.

A normal tap deserves a trace as well, because "the wrong confirm opened" is hard to follow without knowing which pair was passed on. I put it just before the confirm panel receives the items, so that it's on record even if something fails while the panel opens. It's routine information rather than a fault, so I keep it behind Debug.isDebugBuild, which is true in the editor and in development builds. The warnings are not limited that way, because they only appear when something really is missing.

All messages carry the same prefix and the button's object name, and pass the component as context so that clicking one in the console highlights the button. A small Warn method keeps that uniform. DescribeItem prints the name and index, or "none" for null, which lets the guard describe a half-filled offer without failing on the very null it reports. The public signatures don't move, so the callers of SetTradeItem and OutFocus compile and work as they do today.

Tests should pin the silence as much as the noise. A tap with one side null gives one warning and opens no confirm, while a tap with both set gives no warning. A sprite present in the assigned atlas logs nothing, one missing from it logs one warning naming that atlas, and a null lookup stays quiet when the former atlas holds the name. An empty label text gives one warning with the index. I would also check by hand that a release build prints no tap trace.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One barter offer of the visiting NPC: the item received for one of the trade item. A tap shows
 /// both and opens the barter confirm under the button.
+/// A tap without a full offer, missing art and an empty name are logged as warnings; normal taps
+/// are logged in the editor and in development builds only.
 /// </summary>
 public class TradeItemBtn : MonoBehaviour
 {
@@ -38,7 +40,10 @@
 	void OnClick()
 	{
 		if (item == null || tradeItem == null)
+		{
+			Warn("tapped without a full offer, " + DescribeOffer());
 			return;
+		}
 
 		MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.ITEM_CLICK);
 
@@ -49,12 +54,59 @@
 		ItemPanalManager.instance.UpdateBluePrintItemByTrade(item, tradeItem, false);
 		ItemPanalManager.instance.UpdateItemOnDisplayByBarter(tradeItem, item);
 
+		if (Debug.isDebugBuild == true)
+			Debug.Log("[TradeItemBtn] " + gameObject.name + ": opening confirm, " + DescribeOffer(), this);
+
 		TradeItemConfirmPanalManager.instance.item = item;
 		TradeItemConfirmPanalManager.instance.tradeItem = tradeItem;
 		TradeItemConfirmPanalManager.instance.In();
 		TradeItemConfirmPanalManager.instance.SetPosition(transform.position);
 
 		InFocus();
+	}
+
+	/// <summary>
+	/// Every warning names the button, and selecting it in the console highlights the button.
+	/// </summary>
+	void Warn(string message)
+	{
+		Debug.LogWarning("[TradeItemBtn] " + gameObject.name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Name and index of one side of the offer, "none" while it is not set.
+	/// </summary>
+	string DescribeItem(Item target)
+	{
+		if (target == null)
+			return "none";
+
+		return target.name + " (" + target.itemIndex + ")";
+	}
+
+	string DescribeOffer()
+	{
+		return "received " + DescribeItem(item) + ", given " + DescribeItem(tradeItem);
+	}
+
+	/// <summary>
+	/// Warns when the atlas now on the sprite does not hold itemName. atlas is the one found for
+	/// that name, null when there was none.
+	/// </summary>
+	void WarnIfNoSprite(UISprite sprite, UIAtlas atlas, string itemName, string side)
+	{
+		// Without an atlas for the name the sprite keeps its former one, which may still hold it.
+		if (sprite.atlas != null && sprite.atlas.GetSprite(itemName) != null)
+			return;
+
+		if (atlas == null)
+		{
+			Warn("no atlas found for the " + side + " item '" + itemName + "', and the image has no other atlas that holds it");
+		}
+		else
+		{
+			Warn("atlas " + atlas.name + " has no sprite for the " + side + " item '" + itemName + "'");
+		}
 	}
 
 	void InFocus()
@@ -77,8 +129,12 @@
 			spImg.atlas = atlas;
 		}
 		spImg.spriteName = item.name;
+		WarnIfNoSprite(spImg, atlas, item.name, "received");
 
 		lbName.text = LocalData.languagePack.itemDic[item.itemIndex];
+		if (string.IsNullOrEmpty(lbName.text) == true)
+			Warn("the language pack has an empty name for " + DescribeItem(item));
+
 		spBg.color = LocalData.instance.GetItemOutLineColor(item.itemCategory);
 	}
 
@@ -95,5 +151,6 @@
 			spTradeImg.atlas = atlas;
 		}
 		spTradeImg.spriteName = name;
+		WarnIfNoSprite(spTradeImg, atlas, name, "given");
 	}
 }
